LEVELManagement says its twenty-entry tables must stay aligned, but nothing checks this. If a level is added to one table and not to another, or levelToLoad points at a row that does not exist, nothing says so when the scene loads. The mistake only shows up later, as an index error in GamePlay when someone reaches that level. I want the component to check its own tables when it starts and report each mismatch clearly in the console. There should be an inspector switch to turn the check off, and a way to run it on demand.

The component is a set of parallel tables. levelToLoad has twenty entries. vehicleType, levelTask, levelPath and propsPosition each have twenty rows. levelTimer and levelCoinTarget hold one twenty-value row per car. The header comment asks that these stay aligned, and GamePlay relies on that blindly. It indexes vehicleType, levelTask and levelPath with dataLoadToLevel - 1. It indexes propsPosition and levelTimer with currentlevel - 1. It reads levelPath rows for both a start marker and parking markers. Any table that falls out of step only fails at the moment the broken level is played.

I will add a consistency check that lives in this class, because the alignment rule belongs to these tables and not to GamePlay. I will use levelToLoad.Length as the reference count and expose it as a read-only LevelCount property. That property also gives code outside a way to ask how many levels exist. Every per-level table, and every per-car row of levelTimer and levelCoinTarget, must then have LevelCount entries.

I also considered checking each table where GamePlay uses it. That spreads one rule across many call sites, and it still only fires when that level is reached. A single check at startup reports everything at once.

The check does three things:
- It compares lengths through a small CheckLength helper.
- It requires every levelToLoad value to lie between 1 and LevelCount, since GamePlay subtracts one and uses the result as an index.
- It requires every levelPath row to have at least two entries, since the doc comment describes each row as a start marker plus a parking marker.

I combine the results with &= rather than &&. That way every problem is logged in one pass instead of stopping at the first. ValidateTables is public and returns a bool, so it can be called from a test or an editor script.

The check runs from Awake, guarded by a public validateOnAwake field that defaults to true. Unity probably does not serialize the jagged arrays, so that bool, levelToLoad and vehicleType are the only fields that would show in the inspector. The switch lets someone silence the warnings while a level is half-built.

The check does not change any value GamePlay reads. GetComponent<LEVELManagement>() and all the existing indexing keep working as today. Besides the inspector switch, the only visible difference is console warnings when the tables disagree.

I am deliberately not flagging the two zeros at the end of levelTimer row 0. The doc comment says these give car 1 fifty seconds on levels 19 and 20, so they are intended. I am also not checking vehicleType values against the Players array, because that array lives in GamePlay. The header comment needs a sentence saying that Awake checks the alignment and can be switched off, so the comment stays true.

Examples:
- With the current data, every table has 20 rows. levelToLoad holds 1 through 20, every levelPath row is a pair, and both per-car rows have 20 values. ValidateTables logs nothing and returns true.
- Suppose someone appends 21 to levelToLoad and adds rows to vehicleType, levelTask, levelPath and propsPosition, but not to the timers or coin targets. Today, playing level 21 with either car would fail at the levelTimer lookup. With the check, Awake logs four warnings at scene start, such as "LEVELManagement: levelTimer row 1 has 20 entries for 21 levels" and the matching ones for levelTimer row 2 and both levelCoinTarget rows.
- If a levelToLoad entry were set to 0, today GamePlay would index vehicleType[-1]. Now the check reports "level N loads missing data row 0".

A test should pin down:
- The default tables validate as true.
- Shortening one row of levelTimer makes ValidateTables return false.
- A levelPath row with a single entry is flagged.
- A levelToLoad value of 0 or LevelCount + 1 is flagged.
- Setting validateOnAwake to false means Awake logs nothing.

@@ -2,13 +2,20 @@
  * Holds the tables GamePlay reads for a level, indexed by level number minus one. levelTimer and
  * levelCoinTarget are also indexed by car number minus one. The twenty-entry arrays must stay
  * aligned, so that vehicle type, task text, marker path and props for the same level share one
- * index.
+ * index. Awake checks this alignment, unless validateOnAwake is off, and logs a warning for each
+ * table that does not match.
  */
 using UnityEngine;
 
 public class LEVELManagement : MonoBehaviour 
 {
     /// <summary>
+    /// When set, the tables are checked against each other on Awake and every mismatch is
+    /// reported as a warning in the console.
+    /// </summary>
+    public bool validateOnAwake = true;
+
+    /// <summary>
     /// Local offsets for the guidance arrow; GamePlay.arrowDistance reads index 0 or 1.
     /// </summary>
     public Vector3[][] arrowDistance = new Vector3[][] {
@@ -20,6 +27,13 @@
     /// Maps each level number to a data row; here each level maps to itself.
     /// </summary>
     public int[] levelToLoad = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
+    /// <summary>
+    /// Number of playable levels, taken from levelToLoad; every per-level table must match it.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levelToLoad.Length; }
+    }
     /// <summary>
     /// Selects the Players prefab and camera preference, cycling through 0, 1 and 2.
     /// </summary>
@@ -151,4 +165,54 @@
 
   };
 
+    void Awake()
+    {
+        if (validateOnAwake)
+        {
+            ValidateTables();
+        }
+    }
+
+    /// <summary>
+    /// Checks that every per-level table, and every per-car row, has LevelCount entries, that
+    /// levelToLoad names existing rows and that each levelPath row holds a start and a parking
+    /// marker. Each problem is logged as a warning; returns true when there is none.
+    /// </summary>
+    public bool ValidateTables()
+    {
+        bool valid = CheckLength("vehicleType", vehicleType.Length);
+        valid &= CheckLength("levelTask", levelTask.Length);
+        valid &= CheckLength("levelPath", levelPath.Length);
+        valid &= CheckLength("propsPosition", propsPosition.Length);
+        for (int car = 0; car < levelTimer.Length; car++)
+            valid &= CheckLength("levelTimer row " + (car + 1), levelTimer[car].Length);
+        for (int car = 0; car < levelCoinTarget.Length; car++)
+            valid &= CheckLength("levelCoinTarget row " + (car + 1), levelCoinTarget[car].Length);
+        for (int i = 0; i < LevelCount; i++)
+        {
+            if (levelToLoad[i] < 1 || levelToLoad[i] > LevelCount)
+            {
+                Debug.LogWarning("LEVELManagement: level " + (i + 1) + " loads missing data row " + levelToLoad[i]);
+                valid = false;
+            }
+        }
+        for (int i = 0; i < levelPath.Length; i++)
+        {
+            if (levelPath[i].Length < 2)
+            {
+                Debug.LogWarning("LEVELManagement: levelPath row " + (i + 1) + " needs a start and a parking marker");
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
+    bool CheckLength(string table, int length)
+    {
+        if (length == LevelCount)
+            return true;
+        Debug.LogWarning("LEVELManagement: " + table + " has " + length + " entries for " + LevelCount + " levels");
+        return false;
+    }
+
 }
